ReadAllLatestDatatypeItemsAsync is supposed to give the latest analysis item, but today it yields every stored result in the time window. For a datatype where one item has been analysed several times between fromTime and toTime, the caller gets all of those older results mixed in with the newest one, in whatever order the join returns them. Callers then have to de-duplicate by item themselves or risk acting on stale analysis.

The method should return one result per item: the one with the newest Timestamp inside the inclusive range. With a specific ItemId, that means at most one result.

The method builds an inner join between AnalysisResults and AnalysisRequestingAppIds. It filters on the Timestamp range (">=" fromTime and "<=" toTime), ClientAppId and DatatypeId, and on ItemId when a specific one is given. It then turns every row of the first result table into an IAnalysisDatatypeItem and yields it. Nothing in that loop looks at ItemId or Timestamp. An item analysed three times in the window therefore comes out three times. That contradicts the "Latest" in the method name, and the doc comment does not make up for it.

The cause is the missing reduction step between the DataSet and the loop. The store call takes join columns, a where list and a combining operator. It has no way to express ordering or "max per group", so I cannot push this into the query through the existing call. The reduction has to happen in memory over the DataTable after the read, and before rows are handed to CreateAnalysisDatatypeItemAsync. It should come first so that no item objects are built for rows that get discarded.

I considered building all the items and grouping those. However, the fields of IAnalysisDatatypeItem are defined elsewhere, and building items only to throw them away is wasteful. The rows already carry ItemId and Timestamp, the same column names the where clause filters on, so they are probably present in the joined table. I will add a small private static helper that walks the table once. It keeps a dictionary from the ItemId cell value to the best row so far, replaces that row when a later Timestamp is found, and records the order in which each item first appears. The result is yielded in that first-appearance order, so the output stays stable with respect to what the store returned. Timestamps are compared with Comparer<object>.Default. That works for whatever IComparable type the column holds without my assuming DateTimeOffset versus DateTime. The range filter guarantees the Timestamp cells are not DBNull, so the comparison should not throw. ItemId cells are used directly as dictionary keys, which relies on value equality for strings, Guids or numbers.

Ties need a rule. If two rows for the same item carry an identical Timestamp, the comparison is not greater than zero, so the first row seen is kept. That is deterministic for a given store result and avoids yielding both. With a specific ItemId the where clause already narrows the rows to one item, and the helper then collapses them to a single row. When ItemId is not specific, every item of the datatype still matches the filter, but each contributes only its newest row. I will extend the inline comment to say so. I will also rewrite the summary comment, because it currently promises "analysis items … with Timestamp in the inclusive range", which would no longer describe the result.

Disposal stays as it is. The helper finishes its dictionary pass before the first yield, and the rows it returns belong to ds, which the finally block still disposes after enumeration ends or the caller stops early. The missing-table check before the loop is unchanged, so a missing table still ends enumeration with nothing yielded, and an empty table yields nothing from the loop.

As an example, the window may hold item A at 10:00, item B at 10:02 and item A again at 10:05, in that row order. Today the caller receives three items: A@10:00, B@10:02, A@10:05. After the change it receives two: A@10:05 first, because A appeared first, then B@10:02. When itemId is specific and names A, the current code yields A@10:00 and A@10:05, and the new code yields only A@10:05.

A test should seed several results for one item and one result for another, all in range, and assert that one item per ItemId comes back carrying the newest timestamp. A second case should seed equal timestamps for one item and check that exactly one item is returned. A third should confirm that a result just outside toTime is never chosen as the latest, even though it is newer.

@@ -10,9 +10,10 @@
 public sealed partial class AnalyticsDataManager : BaseDataManager, IDataManager
 {
     /// <summary>
-    /// Returns analysis items requested by clientAppId for the datatype with Timestamp in the
-    /// inclusive range. The rows come from joining AnalysisResults.Id to
-    /// AnalysisRequestingAppIds.AnalysisResultsRowId.
+    /// Returns the latest analysis item per ItemId requested by clientAppId for the datatype,
+    /// considering only results with Timestamp in the inclusive range. When an item has several
+    /// results in the range, only the one with the greatest Timestamp is returned. The rows come
+    /// from joining AnalysisResults.Id to AnalysisRequestingAppIds.AnalysisResultsRowId.
     /// </summary>
     public async IAsyncEnumerable<IAnalysisDatatypeItem> ReadAllLatestDatatypeItemsAsync(ClientAppId clientAppId, DateTimeOffset fromTime, DateTimeOffset toTime, DatatypeId datatypeId, ItemId itemId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -36,7 +37,8 @@
                         (toSelect, "<="),
                         (clientAppSelect, "="),
                         (datatypeSelect, "=") };
-        // Without a specific ItemId, all items of the datatype match.
+        // Without a specific ItemId, all items of the datatype match; each item still
+        // contributes only its latest row (see LatestRowPerItem).
         if (itemId is { IsSpecific : true })
         {
             var itemIdSelect = await CreateParameterAsync("ItemId", itemId, ct);
@@ -52,7 +54,7 @@
 
             if (ds is not { Tables.Count: > 0 } || ds.Tables[0] == null) yield break;
 
-            foreach (var dr in ds.Tables[0].AsEnumerable())
+            foreach (var dr in LatestRowPerItem(ds.Tables[0]))
             {
                 yield return await CreateAnalysisDatatypeItemAsync(dr, ct);
             }
@@ -62,4 +64,29 @@
             ds?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Keeps, for every ItemId in the table, only the row with the greatest Timestamp. Rows with
+    /// an equal Timestamp keep the first one seen. Items are returned in the order in which they
+    /// first appear in the table.
+    /// </summary>
+    private static IEnumerable<DataRow> LatestRowPerItem(DataTable table)
+    {
+        var latest = new Dictionary<object, DataRow>();
+        var order = new List<object>();
+        foreach (DataRow row in table.Rows)
+        {
+            var key = row["ItemId"];
+            if (!latest.TryGetValue(key, out var current))
+            {
+                latest.Add(key, row);
+                order.Add(key);
+            }
+            else if (Comparer<object>.Default.Compare(row["Timestamp"], current["Timestamp"]) > 0)
+            {
+                latest[key] = row;
+            }
+        }
+        return order.Select(k => latest[k]);
+    }
 }
